A script that did not get embedded in the assembly only shows up when its property is first read, and then only that one name is reported. A migration that reads its scripts as it goes can therefore stop partway, with earlier scripts already applied, and a second missing script stays hidden until the next attempt. Please give the migration a way to ask up front which of the scripts exposed here are absent, and to get all their names at once without reading any script text. Reading a script must behave exactly as it does today.

Each script here is a string property that calls GetString with its own name, and GetString opens the embedded resource whose name is a fixed prefix plus that name. The header comment states the consequence plainly: if no resource of exactly that name exists, the read throws FileNotFoundException when the property is first used, not when the class loads. Nothing in the compiler ties a property to its .sql file, so a script that is renamed, or whose build action is wrong, still compiles cleanly.

That timing is awkward for a migration. The callers probably read a property just before executing its text, though that still has to be checked. If so, a gap late in the sequence is discovered after earlier scripts have changed the database. The exception also covers a single name, so two absent scripts take two runs to find. The information needed to do better is already in the assembly; there is just no way to ask for it here.

I want one internal method, GetMissingScripts, that returns the names of every script property with no matching resource, and an empty list when all are there. It returns names instead of throwing because the caller is better placed to decide whether to abort, show a message or fail a build test. It also leaves the existing read path alone: GetString keeps its lookup and its exception, and a caller that never asks sees no difference.

The simplest route from the existing code would be to call every getter and catch FileNotFoundException. That reads every script to the end only to throw the text away, and uses exceptions as an ordinary answer. Comparing against GetManifestResourceNames needs only the names. I put them in a HashSet with StringComparer.Ordinal, so the comparison is exact, including case, in line with the header's requirement of a resource of exactly that name.

For the list of expected scripts I prefer reflection over a second handwritten array. An array would have to be extended with every new property, and forgetting it would defeat the check silently. The properties are internal and static, so GetProperties needs BindingFlags.Static together with BindingFlags.NonPublic. Filtering on string keeps any later property of another type out of the result. Reflection promises no particular order, so I sort the names ordinally to keep a message or a test stable. The price is a convention: the property name must equal the name handed to GetString, as pg_audit_json does, and a property that passes some other name would be checked under the wrong one. I state that in the method's comment.

The check and the read must agree on the full resource name, so the prefix moves into a private constant that both use. Its value is the literal GetString has now, which means "vw_matters" still resolves to the same lookup name as in the example comment. A constant is a field, not a property, so the reflection does not pick it up. The remark that each member is an expression-bodied getter needs narrowing to scripts, and the header should mention the new check beside its warning about late failure.

Take an assembly where the file for pg_audit_json was embedded as PG_Audit_Json and trg_ew_law3_update was not embedded at all. Today, reading trg_ew_law3_update throws for that name only, and the trouble with pg_audit_json waits until something reads it. With the new method, one call returns pg_audit_json and trg_ew_law3_update, in that order, and opens no stream. Reading either property afterwards still throws as before.

A test should assert that GetMissingScripts returns an empty list for the built assembly, which turns a forgotten embed into a failing build instead of a broken migration. An embedded file with no content counts as present, since the question is only whether the resource exists. The method does not protect a migration by itself: the code that starts the run still has to call it before the first script.

@@ -4,9 +4,13 @@
  * resource stream, reads it to the end and disposes it again. The resource name is the fixed
  * namespace prefix plus the property name, so a property works only while an embedded resource of
  * exactly that name exists. Otherwise the read throws FileNotFoundException when the property is
- * first used, not when the class loads.
+ * first used, not when the class loads. GetMissingScripts names every such property in one call,
+ * so that a migration can check for gaps before it runs its first script.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace LorraTia.DBMigration.BL.Properties
 {
@@ -17,7 +21,13 @@
     internal static class Resources
     {
         /// <summary>
-        /// Each member is an expression-bodied getter, not a stored field. Reading table_lawsysini
+        /// What precedes the script name in every embedded resource name. Reading a script and
+        /// checking for missing ones both build the full name from it.
+        /// </summary>
+        private const string ResourcePrefix = "LorraTia.DBMigration.BL.Resources.";
+
+        /// <summary>
+        /// Each script is an expression-bodied getter, not a stored field. Reading table_lawsysini
         /// twice opens the resource twice and returns two separate strings with equal text.
         /// </summary>
         internal static string table_lawsysini => GetString("table_lawsysini");
@@ -68,6 +78,30 @@
         internal static string pg_audit_json => GetString("pg_audit_json");
 
         /// <summary>
+        /// Names every script property of this class that has no embedded resource, sorted by
+        /// ordinal comparison. The list is empty when all scripts are there. No script text is
+        /// read. The check goes by the property name, so a property must pass its own name to
+        /// GetString.
+        /// </summary>
+        internal static IReadOnlyList<string> GetMissingScripts()
+        {
+            // Ordinal, because the resource lookup is case-sensitive too.
+            var embedded = new HashSet<string>(
+                typeof(Resources).Assembly.GetManifestResourceNames(), StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                // Only the string properties are scripts.
+                if (property.PropertyType != typeof(string)) continue;
+                if (!embedded.Contains(ResourcePrefix + property.Name))
+                    missing.Add(property.Name);
+            }
+            // Reflection guarantees no order, so sort to give the same list every time.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
         /// Opens the named resource, reads it whole and disposes both the reader and the stream
         /// before the text is returned.
         /// </summary>
@@ -76,7 +110,7 @@
             // Example: for "vw_matters" the lookup name is
             // "LorraTia.DBMigration.BL.Resources.vw_matters". The name is exactly the prefix plus
             // the given name, with nothing appended after it.
-            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream("LorraTia.DBMigration.BL.Resources." + name))
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(ResourcePrefix + name))
             {
                 // A null stream means no resource has that name. Throwing here, with the name in
                 // the exception, stops a missing script from coming back as null or empty text.
